Regenerating a dynamic folder can destroy its contents. The folder is emptied first and its directory is read from disk afterwards, so a missing, renamed or unreadable directory ends in an exception with the old entries already gone and the project flagged as modified. A recursive folder can also stop half rebuilt.

Regeneration should leave every selected folder as it was when any directory involved cannot be read, including the other dynamic folders of a selected project. A folder without a scope should also fail before losing its entries. The same exceptions should still surface, and successful regeneration should give the same result as today.

The weakness is in the order of work. RegenerateFolder removes every existing child from the folder, and only then lists the folder's directory with its filters. The listing is the step most likely to fail, because it depends on a path stored in metadata that may no longer match the disk. When it fails, the removal has already happened and nothing puts the children back.

Take a folder whose FullPath is D:\Game\Images and which holds a.png and b.png, and suppose the directory has since been renamed. Under the present lines both children leave the tree, and then listing the directory throws DirectoryNotFoundException. The user ends with an empty folder and an error. Saving at that point would probably write the empty folder out. Under the new lines the same exception is thrown from Execute before RegenerateFolder runs at all, so a.png and b.png stay where they are.

Recursion makes it worse. Today each subdirectory gets a new dynamic folder and is regenerated straight away, so reading and changing alternate all the way down. If D:\Game\Images has subdirectories Icons and Private, and Private denies access, the present code has already cleared the top folder, added its files and built Icons before UnauthorizedAccessException arrives. The result is neither the old state nor the new one.

A selected project has the same problem one level up. Execute goes through its dynamic folders and regenerates each in turn. With three folders where the second one's directory is missing, the first is rebuilt, the second is emptied and the third is never reached. The user asked for one operation and gets three different outcomes.

The remedy I want is to separate reading from changing. First the disk is read completely for every gathered folder, into plain objects that hold paths and filters and never touch the tree. Only when all of that succeeds does the clearing and adding begin. The rebuilding step then works from what was read and makes no directory calls of its own.

A Directory.Exists check before the clearing is the smaller alternative, but it covers only one cause. It says nothing about denied access or an invalid filter pattern, and it would check the top directory while a subdirectory could still fail later. Doing the real listing early catches all of these, since the call that may fail is the very call whose result gets used.

Another option is to clear as today, catch the exception and restore the children. That needs a way to put nodes and project items back in their old positions and to undo the modified flags. It is more code, with more ways to go wrong, than not starting until the data is in hand. I also do not want to swallow the exception: whatever handles it today should keep receiving it, so it passes through unchanged.

For the data I use a small private class, FolderContents, with the directory path, the filters, the matching files and a list of the same type for subdirectories. ReadFolder takes the metadata from the node, and ReadDirectory does the listing and calls itself for each subdirectory. The file list has to be materialised with ToList, because a lazy Distinct would be evaluated during the rebuild, which blurs the split I am after.

The result of a successful run should not move. Files are still made distinct, still added by a path relative to the scope's directory, and still added before any subfolder. Subfolders are still created through AddNewDynamicFolder with the same directory, the same filters and true for recursion, in the order GetDirectories returns them. RegenerateFolder still runs on each new subfolder, including its clearing step, in case a new folder does not start out empty.

One detail differs in where the subfolder's values come from. Today the nested call reads the metadata of the newly created subfolder again, while the new code uses the directory and filters that were passed in when creating it. Those should be the same values, as the node is created from them, though it is worth confirming that AddNewDynamicFolder stores them without rewriting. Missing Recursive metadata on the selected folder still counts as false.

There is a second, smaller way to lose children. scope.DirectoryPath is read after the clearing, so a folder whose Scope is null loses its children and then fails with a NullReferenceException. I move that read ahead of the removal loop. The exception type is unchanged, but that folder now fails while its children are still present. In a project, folders handled before it will already be regenerated, because this check belongs to the rebuild and not to the reading.

The guarantee has limits that I should state plainly. If AddNewFile or AddNewDynamicFolder throws during the rebuild, the folder is still left incomplete, as it is now. A file that vanishes between reading and adding is added anyway, and that window now spans the whole read instead of one directory. Holding the full listing in memory costs a list of strings, which is small next to the nodes built from it.

Nothing changes for the code that creates the action. The metadata editor's main window constructs it with a resolver, and the constructor keeps that form. Everything new is private, and RegenerateFolder was private already, so its extra parameter affects only the calls from Execute and from itself. The opening comment describes the old order of clearing and then listing, so it has to be rewritten along with the code.

A test should use a real temporary directory. The first case regenerates a folder whose directory has been deleted and checks that the exception surfaces, the children are unchanged and no node is newly flagged as modified. The second uses a project with one good folder and one missing, and checks that neither changes. A third runs a successful recursive regeneration with two overlapping filters, such as *.png;a.*, and checks that a.png appears once, with files ahead of subfolders.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds dynamic folders from the file system. CanExecute needs exactly one selected node. That
  * node is either a dynamic folder or a loaded project with a dynamic folder among its
- * GetChildren(false) children. Execute gathers those folders and hands each to RegenerateFolder.
- * That method clears the folder's existing children from the node tree and the item scope, then
- * lists the folder's directory with its semicolon-separated filters. It adds each matching file by
- * a path relative to the scope directory. When the Recursive metadata is true it creates a dynamic
- * subfolder per subdirectory and regenerates it the same way.
+ * GetChildren(false) children. Execute gathers those folders and first reads all of their
+ * directories with ReadFolder, which applies the semicolon-separated filters and, when the
+ * Recursive metadata is true, goes through the subdirectories too. A directory that cannot be read
+ * throws at that point, before any folder has changed. RegenerateFolder then clears a folder's
+ * existing children from the node tree and the item scope. It adds each file that was read by a
+ * path relative to the scope directory, and creates and fills a dynamic subfolder for each
+ * subdirectory that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,26 @@
                 return;
             }
 
+            // Every directory is read before any folder is cleared. One that is missing or cannot
+            // be read throws here, while all of the folders still have their children.
+            List<FolderContents> contents = new List<FolderContents>();
             foreach (ProjectDynamicFolderNode folder in folders)
             {
-                RegenerateFolder(folder);
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="folder"></param>
-        private void RegenerateFolder(ProjectDynamicFolderNode folder)
+                contents.Add(ReadFolder(folder));
+            }
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                RegenerateFolder(folders[i], contents[i]);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="folder">The folder to clear and fill again.</param>
+        /// <param name="contents">What was read from disk for the folder.</param>
+        private void RegenerateFolder(ProjectDynamicFolderNode folder, FolderContents contents)
         {
             ProjectNode project = folder.ParentProject;
             // All descendants are copied to a list first because the folder's child collection is
@@ -122,6 +133,9 @@
             List<IHierarchyNode> children = folder.GetChildren(true).ToList();
 
             IProjectItemScope scope = folder.ProjectItem.Scope;
+            // Read ahead of the removal, so that a folder without a scope fails with its children
+            // still in place.
+            string root = scope.DirectoryPath;
             foreach (IHierarchyNode child in children)
             {
                 folder.RemoveChild(child);
@@ -135,6 +149,30 @@
                 }
             }
 
+            foreach (string file in contents.Files)
+            {
+                // Files are added by a path relative to the scope's directory, not by their
+                // absolute path.
+                string path = Shlwapi.MakeRelativeFromDirectoryToFile(root, file);
+                project.AddNewFile(folder, path);
+            }
+
+            foreach (FolderContents subContents in contents.SubFolders)
+            {
+                // Each subdirectory becomes a new dynamic folder with the same filters and
+                // recursion enabled.
+                ProjectDynamicFolderNode subFolder = folder.AddNewDynamicFolder(subContents.DirectoryPath, subContents.Filters, true);
+                RegenerateFolder(subFolder, subContents);
+            }
+        }
+
+        /// <summary>
+        /// Reads from disk what the folder should hold, without changing the folder.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static FolderContents ReadFolder(ProjectDynamicFolderNode folder)
+        {
             string filters = folder.Model.GetMetadata("Filters");
             string fullPath = folder.Model.GetMetadata("FullPath");
             // Blank Filters metadata falls back to "*.*", which matches every file in the
@@ -144,6 +182,18 @@
                 filters = "*.*";
             }
 
+            // Missing Recursive metadata counts as false, so only the folder's own directory is
+            // scanned.
+            bool recursive = folder.Model.GetMetadataAsBool("Recursive", false);
+            return ReadDirectory(fullPath, filters, recursive);
+        }
+
+        /// <summary>
+        /// Lists the matching files of a directory and, if asked, of all its subdirectories.
+        /// Exceptions from Directory.GetFiles and Directory.GetDirectories are passed on.
+        /// </summary>
+        private static FolderContents ReadDirectory(string fullPath, string filters, bool recursive)
+        {
             List<string> matchedFiles = new List<string>();
             char[] separators = new char[] { ';' };
             // Filters are separated by semicolons; one file that matches two filters is added
@@ -158,29 +208,38 @@
                 }
             }
 
-            string root = scope.DirectoryPath;
-            foreach (string file in matchedFiles.Distinct())
-            {
-                // Files are added by a path relative to the scope's directory, not by their
-                // absolute path.
-                string path = Shlwapi.MakeRelativeFromDirectoryToFile(root, file);
-                    project.AddNewFile(folder, path);
-            }
-
-            // Missing Recursive metadata counts as false, so only the folder's own directory is
-            // scanned.
-            bool recursive = folder.Model.GetMetadataAsBool("Recursive", false);
+            FolderContents contents = new FolderContents(fullPath, filters, matchedFiles.Distinct().ToList());
             if (recursive)
             {
                 string[] subDirectories = Directory.GetDirectories(fullPath);
                 foreach (string directory in subDirectories)
                 {
-                    // Each subdirectory becomes a new dynamic folder with the same filters and
-                    // recursion enabled, so the recursion goes as deep as the directory tree.
-                    ProjectDynamicFolderNode subFolder = folder.AddNewDynamicFolder(directory, filters, true);
-                    RegenerateFolder(subFolder);
-                }
-            }
+                    // The recursion goes as deep as the directory tree, with the same filters.
+                    contents.SubFolders.Add(ReadDirectory(directory, filters, true));
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// The matching files and the subdirectories that were read for one directory.
+        /// </summary>
+        private sealed class FolderContents
+        {
+            public FolderContents(string directoryPath, string filters, List<string> files)
+            {
+                DirectoryPath = directoryPath;
+                Filters = filters;
+                Files = files;
+                SubFolders = new List<FolderContents>();
+            }
+
+            public string DirectoryPath { get; private set; }
+            public string Filters { get; private set; }
+            public List<string> Files { get; private set; }
+            // Stays empty when the directory was read without recursion.
+            public List<FolderContents> SubFolders { get; private set; }
         }
     } // LORVIVIO.Project.Commands.RegenerateAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
